The subscription details list says nothing about itself. While the product is loading, when the product has no product data attributes, and after a failed load, the user sees the same blank area once any popup is closed. If a reload fails, the earlier attributes stay on screen with no hint that they may be stale.

The screen needs a short text it can show beside the list that explains each of these cases, names the plan when a product simply has no details, and disappears when the list is current. Popups, the login flow and the list contents stay as they are.

The view model offers the list through ProductFeatures and little else about it. The backing field starts as null, the load fills it with the attributes whose Category is ProductData, and the existing comment says that a product without such attributes yields an empty collection rather than null. A view bound to that property draws nothing in either case, so "not here yet" and "nothing to show" look identical.

The failure paths add more meanings to the same blank area. A NotConnectedException shows a modal popup, a NotLoggedInException executes LoginSessionExpiredCommand, and the two remaining catch blocks show an error popup. Each of them then returns, and none touches ProductFeatures. Once the popup is dismissed, nothing the view can bind to records that the load failed.

The same silence is misleading in the other direction. Because the catch blocks leave ProductFeatures alone, a second load that fails keeps the attributes from the first one. That is reasonable, since old details are probably more useful than none, but the user should know that the refresh did not succeed. I keep the old list and add the explanation, instead of clearing the list at the start of a load.

The cause is that the outcome is known only inside the load and is thrown away there. IsBusy cannot stand in for it, because a flag that says whether work is going on cannot say how the work ended. Deriving the answer from ProductFeatures alone fails too: null covers both a first load still running and a first load that failed, and a filled list may be fresh or stale. So the outcome has to be remembered separately.

I record it as a small private enum with values for not loaded, loading, loaded, not connected, session expired and failed. Several booleans would allow contradictory combinations, and storing the finished text in each catch block would be wrong as soon as the list or the plan name changed afterwards. Keeping the state and computing the text on read follows the way the class already treats HeaderText: its inputs raise a change for it.

The text depends on three things, the state, whether the list has anything in it and the plan name, so I split it along the second. With a filled list only the three failure states say anything, and they share the sentence "These details could not be refreshed and may be out of date." The popup or the login flow has already given the specific reason, and the attributes are still readable. With an empty or null list every state except the initial one has its own sentence.

A concrete case is a product that loads correctly, has the plan name Basic and carries no ProductData attributes. Under the present lines ProductFeatures becomes an empty collection, and the view has nothing else to display. Under the new lines the state becomes loaded, HasProductFeatures is false, and FeaturesStatusText gives "Basic has no subscription details." If the plan name is null or empty, the sentence falls back to "This product has no subscription details."

A second case is a load that returns three matching attributes, followed by a reload that throws NotConnectedException. Today the three attributes remain and, after the popup, the screen looks as it did after the success. With the change the three attributes still remain and the popup still appears, but the status text carries the out-of-date sentence. If that exception comes on the very first load instead, ProductFeatures is still null and the text is "Connect to the internet to see the subscription details."

The order of assignments on success matters. ProductFeatures is assigned first and the loaded state is set after it. If the state came first, a first load that brings three attributes would briefly claim that the product has no details, because the list would still be null at that moment. With the chosen order the intermediate reading is loading with a filled list, which gives an empty text, and the final reading gives an empty text as well. For an empty result the loading sentence simply stays until the state changes.

In the catch blocks I set the state before the popup or the login command runs. Those calls may move the user elsewhere or take over the screen, and the view model should already be consistent by then. The popups, their arguments, the command and the early returns keep their order, so the handling of each exception is otherwise the same. WebServiceException and the general System.Exception share one failed state, since the distinction between them belongs to the popup and would not help somebody looking at the list.

Change notification has to cover every input. Replacing ProductFeatures raises HasProductFeatures, HasFeaturesStatus and FeaturesStatusText, and so does a move to a different state. ProductPlanName needs to raise FeaturesStatusText too, because the name appears in the sentence for a product without details and may be set after the load finishes. It does not need to raise HasFeaturesStatus: a plan name changes the wording, never whether there is any wording. DeviceName plays no part in the text, so its setter needs nothing.

There are limits I accept. ProductFeatures has a public setter and is an ObservableCollection, so code elsewhere could add items in place, and the new properties would not announce that. The load itself always assigns a new collection, so I state the limit in the comment instead of managing collection event subscriptions. If two loads overlap, the last one to finish decides the state and the last one to succeed decides the list, and the list already behaves that way today.

The existing comment about ConfigureAwait(false) warns that code after the await need not resume on the calling thread. The new notifications after the await are raised in the same situation as the one for ProductFeatures, through the same inherited mechanism. If that mechanism brings list changes to the UI thread, which it probably does, the status follows the same route. The new members are additions, so existing bindings keep working, and the view still has to bind the text and its visibility before users see it.

Tests should pin the text for each outcome with an empty list and with a filled one. The most valuable are a failed reload that keeps the old attributes and gains the stale notice, a later successful reload that clears it, and a product without ProductData attributes both with and without a plan name. One more should record notifications during a successful first load and check that the "no subscription details" sentence never appears on the way to a filled list.

@@ -2,7 +2,9 @@
  * Shows the product data attributes of one product as a list of subscription details. On Start the
  * title is set, and LoadBillableVASAsync fetches the product by the inherited ProductId, keeping
  * only attributes in the ProductData category. Four bindable fields feed the computed HeaderText,
- * and each one raises a change for it whenever its own value changes.
+ * and each one raises a change for it whenever its own value changes. FeaturesStatusText tells the
+ * view why the list is empty, or that an earlier list could not be refreshed; it depends on the
+ * outcome of the latest load, the list itself and the plan name.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,21 @@
         private int _monthsTotal;
         private double _monthlyCost;
         private string _productPlanName;
+        private FeaturesState _featuresState;
+
+        /// <summary>
+        /// Progress or outcome of the latest load of the product features. Views see it only
+        /// through FeaturesStatusText.
+        /// </summary>
+        private enum FeaturesState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            NotConnected,
+            SessionExpired,
+            Failed
+        }
 
 
         public override string GoogleAnalyticsTitle
@@ -56,6 +73,7 @@
             try
             {
                 IsBusy = true;
+                SetFeaturesState(FeaturesState.Loading);
 
                 // ConfigureAwait(false) means the code after this await, including the
                 // ProductFeatures assignment, need not resume on the calling thread.
@@ -65,24 +83,31 @@
                 // attributes yields an empty collection, not null.
                 ProductFeatures = new ObservableCollection<GetProductResponse.Flexibleattribute>(
                     product.FlexibleAttributes.Where(c => c.Category == "ProductData"));
+
+                // Set after the list, so a filled list is never announced as having no details.
+                SetFeaturesState(FeaturesState.Loaded);
             }
             catch (NotConnectedException)
             {
+                SetFeaturesState(FeaturesState.NotConnected);
                 ShowNotConnectedModalPopup();
                 return;
             }
             catch (NotLoggedInException)
             {
+                SetFeaturesState(FeaturesState.SessionExpired);
                 LoginSessionExpiredCommand.Execute();
                 return;
             }
 			catch (WebServiceException webEx)
 			{
+				SetFeaturesState(FeaturesState.Failed);
 				ShowWebServiceErrorModalPopup(webEx);
 				return;
 			} 
 			catch (System.Exception ex)
 			{
+				SetFeaturesState(FeaturesState.Failed);
 				ShowGenericErrorModalPopup(ex);
 				return;
 			}
@@ -97,7 +122,84 @@
         public ObservableCollection<GetProductResponse.Flexibleattribute> ProductFeatures
         {
             get { return _productFeatures; }
-            set { SetProperty(ref _productFeatures, value); }
+            set
+            {
+                if (SetProperty(ref _productFeatures, value))
+                    RaiseFeaturesStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the list has at least one attribute. A change is raised when ProductFeatures is
+        /// replaced, not when items are added to or removed from the current collection.
+        /// </summary>
+        public bool HasProductFeatures
+        {
+            get { return ProductFeatures != null && ProductFeatures.Count > 0; }
+        }
+
+        public bool HasFeaturesStatus
+        {
+            get { return !string.IsNullOrEmpty(FeaturesStatusText); }
+        }
+
+        /// <summary>
+        /// Explains an empty list, or warns that a filled one is left over from before a failed
+        /// load. Empty before the first load and whenever the list needs no explanation.
+        /// </summary>
+        public string FeaturesStatusText
+        {
+            get { return HasProductFeatures ? GetFilledListStatus() : GetEmptyListStatus(); }
+        }
+
+        private string GetFilledListStatus()
+        {
+            switch (_featuresState)
+            {
+                case FeaturesState.NotConnected:
+                case FeaturesState.SessionExpired:
+                case FeaturesState.Failed:
+                    return "These details could not be refreshed and may be out of date.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetEmptyListStatus()
+        {
+            switch (_featuresState)
+            {
+                case FeaturesState.Loading:
+                    return "Loading subscription details...";
+                case FeaturesState.Loaded:
+                    return string.IsNullOrEmpty(ProductPlanName)
+                        ? "This product has no subscription details."
+                        : $"{ProductPlanName} has no subscription details.";
+                case FeaturesState.NotConnected:
+                    return "Connect to the internet to see the subscription details.";
+                case FeaturesState.SessionExpired:
+                    return "Log in again to see the subscription details.";
+                case FeaturesState.Failed:
+                    return "The subscription details could not be loaded.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void SetFeaturesState(FeaturesState state)
+        {
+            if (_featuresState == state)
+                return;
+
+            _featuresState = state;
+            RaiseFeaturesStatusChanged();
+        }
+
+        private void RaiseFeaturesStatusChanged()
+        {
+            RaisePropertyChanged(() => HasProductFeatures);
+            RaisePropertyChanged(() => HasFeaturesStatus);
+            RaisePropertyChanged(() => FeaturesStatusText);
         }
 
         public string DeviceName
@@ -136,7 +238,10 @@
             set
             {
                 if (SetProperty(ref _productPlanName, value))
-                    RaisePropertyChanged(() => HeaderText);
+                {
+                    RaisePropertyChanged(() => HeaderText);
+                    RaisePropertyChanged(() => FeaturesStatusText);
+                }
             }
         }
 
